In UniformMode, GridStretchUniform can report a size that breaks its own ratio, or one that is unusable. If only one of MinRatioWidth and MinRatioHeight is set and it takes effect, the other side collapses to zero. If both are set but do not match the ratio, the panel takes the minimums as they are and loses the ratio. When neither width nor height is limited, the measured size is infinite, which WPF rejects. The panel should always keep its ratio, reach both minimums, and size itself to its children when space is unlimited. Other modes must measure as before.

UniformMode promises a box at RatioWidth to RatioHeight, and two places in MeasureOverride break that promise. One is the fallback for the minimums, the other is the choice of the limiting side when there is no limiting side. I treat them as one problem, because both need the same missing operation: finding the smallest box at the ratio that is at least as large as a given width and height.

The fallback runs when measuredBounds is below MinRatioWidth or MinRatioHeight on either side. It then assigns both minimums at once, including the one that was not violated. Both properties are registered with a default of 0.0, so someone who sets only one of them gets 0.0 for the other side as soon as the fallback runs.

Take a ratio of 4:3, a fitted box of 80 by 60, MinRatioHeight at 90 and MinRatioWidth left at its default. The height 60 is below 90, so the present lines produce a box of 0 by 90, and the content has no width at all. With the new lines the height 90 decides, the width follows as 90 / 3 * 4, and the box is 120 by 90.

Setting both minimums does not help unless they happen to match the ratio. With a fitted box of 120 by 90 and minimums of 100 by 100, the present result is 100 by 100. That is square instead of 4:3, and it is even narrower than the box that was judged too small. The new result is 133 by 100, because 100 / 3 * 4 is rounded down to 133, which is still above the minimum width of 100.

A tempting smaller fix is to raise only the side that is too small, with a Math.Max per side. In the first example that gives 80 by 90, which avoids the collapse but still distorts the content, and a fixed ratio is the reason to use UniformMode at all. So the box has to grow on both sides together. CoverAtRatio does this by comparing requiredSize.Width / RatioWidth with requiredSize.Height / RatioHeight and letting the larger quotient decide.

Rounding needs some care there. The fitting code rounds down, and I want the derived side to follow the same convention, but rounding down must never push a side below what was required. CoverAtRatio therefore returns the deciding side untouched and takes the maximum of the required value and the floored value for the other side. This also protects setups that work today: minimums of 100 by 75 at 4:3 still give 100 by 75, and the rounded pair 133 by 100 still gives 133 by 100.

The second fault appears when availableSize is infinite in both directions, as it is inside a ScrollViewer that scrolls both ways. The value newWidth is computed from availableSize.Width, so it is infinite, and the width implied by an infinite height is infinite too. Math.Min of two infinities equals availableSize.Width, so the panel decides that width is the limiting side and derives its box from infinite numbers. The check against the minimums cannot rescue it, since infinity is never below a minimum. WPF throws an InvalidOperationException when an element returns positive infinity from its measure pass.

One unlimited side alone is not a problem. If only the height is infinite, the finite width is the smaller value and the box is fitted to it. If only the width is infinite, the comparison fails and the box is fitted to the height. The new condition therefore requires both sides to be infinite, and every other input reaches the existing comparison, which becomes the else if.

With no limit to fit into, the natural reference is what the children ask for. MeasureChildren measures them with the unlimited size and returns the largest desired width and height, and CoverAtRatio turns that into a box at the ratio. A single child that wants 200 by 200 leads to 266 by 200 at 4:3, where the present lines give an infinite box. Falling back to the minimums instead would be simpler, but with the defaults of 0.0 the panel would vanish.

I also considered replacing availableSize with the children's box and letting the normal fitting run on it. That rounds down a second time: a width of 266 gives floor(266 / 4 * 3), which is 199, so the child that wants a height of 200 would be cut short. Assigning measuredBounds directly avoids this. The check against the minimums still follows, so a small child in unlimited space is also raised to the minimum box. In this case the children are measured twice, first without a limit and then in the loop that follows the minimum check, which WPF allows.

The branch for EditMode or for UniformMode being off already contains the loop that finds the largest desired size. I move that loop into MeasureChildren and call it from both places rather than keep two copies. It still passes the full available size to each child and still returns 0 by 0 without children, so that branch reports what it reports now. ActivityControl exposes a GridStretchUniform as InternalGrid, and nothing in the public surface changes for it. The comments on the two minimum properties should state the new rule, because a caller can now get a side that is larger than the minimum it set.

A test should pin the single minimum (120 by 90), the mismatched pair (133 by 100) and the matching pair (100 by 75), all at 4:3. It should also measure with both sides infinite, once with a child and once without children or minimums, where the result is 0 by 0. Finally, it should measure with only one side infinite, to confirm that the finite side still determines the box. A minimum box may still be larger than the available space, as it can be today, and I keep that because a minimum that gives way would not be a minimum.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Specifies the minimum allowed width in UniformMode. This is used to set the minimum size of a GridPresenter
+        /// When a minimum applies, the panel grows at the ratio until it reaches both this width and MinRatioHeight,
+        /// so the resulting width can be larger than this value.
         /// </summary>
         public static readonly DependencyProperty MinRatioWidthProperty = DependencyProperty.Register("MinRatioWidth",
             typeof (double), typeof (GridStretchUniform), new PropertyMetadata(0.0, OnRefresh));
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Specifies the minimum allowed height in UniformMode. This is used to set the minimum size of a GridPresenter
+        /// When a minimum applies, the panel grows at the ratio until it reaches both this height and MinRatioWidth,
+        /// so the resulting height can be larger than this value.
         /// </summary>
         public static readonly DependencyProperty MinRatioHeightProperty = DependencyProperty.Register("MinRatioHeight",
             typeof (double), typeof (GridStretchUniform), new PropertyMetadata(0.0, OnRefresh));
@@ -150,6 +154,44 @@
         {
             InvalidateMeasure();
             InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Measures every child with the same size
+        /// </summary>
+        /// <param name="childSize">Size that is offered to each child</param>
+        /// <returns>The largest desired width and the largest desired height among the children</returns>
+        private Size MeasureChildren(Size childSize)
+        {
+            var largestSize = new Size();
+
+            foreach (UIElement child in Children)
+            {
+                child.Measure(childSize);
+                largestSize.Width = System.Math.Max(largestSize.Width, child.DesiredSize.Width);
+                largestSize.Height = System.Math.Max(largestSize.Height, child.DesiredSize.Height);
+            }
+
+            return largestSize;
+        }
+
+        /// <summary>
+        /// Finds the smallest box at the ratio of RatioWidth to RatioHeight that covers the required size
+        /// </summary>
+        /// <param name="requiredSize">Width and height that the box has to reach</param>
+        /// <returns>The box, which is never smaller than the required size on either side</returns>
+        private Size CoverAtRatio(Size requiredSize)
+        {
+            // The side that needs the larger multiple of the ratio is kept as it is. The other side
+            // is rounded down like the fitted sizes, but not below what is required.
+            if (requiredSize.Width / RatioWidth >= requiredSize.Height / RatioHeight)
+            {
+                var height = System.Math.Floor(requiredSize.Width / RatioWidth * RatioHeight);
+                return new Size(requiredSize.Width, System.Math.Max(requiredSize.Height, height));
+            }
+
+            var width = System.Math.Floor(requiredSize.Height / RatioHeight * RatioWidth);
+            return new Size(System.Math.Max(requiredSize.Width, width), requiredSize.Height);
         }
 
         /// <summary>
@@ -163,18 +205,9 @@
             // in not UniformMode, treat as normal grid and stretch the images to the mesaured property
             if (!UniformMode || EditMode)
             {
-                var measuredBounds = new Size();
-
-                foreach (UIElement child in Children)
-                {
-                    // Each child gets the full available size, and the panel reports the largest
-                    // desired width and height among them. With no children it reports 0 by 0.
-                    child.Measure(new Size(availableSize.Width, availableSize.Height));
-                    measuredBounds.Width = System.Math.Max(measuredBounds.Width, child.DesiredSize.Width);
-                    measuredBounds.Height = System.Math.Max(measuredBounds.Height, child.DesiredSize.Height);
-                }
-
-                return measuredBounds;
+                // Each child gets the full available size, and the panel reports the largest
+                // desired width and height among them. With no children it reports 0 by 0.
+                return MeasureChildren(availableSize);
             }
             else
             {
@@ -188,10 +221,15 @@
                 // newWidth. For example, width 600 with ratio 4:3 gives floor(600/4*3) = 450.
                 var newWidth =System.Math.Floor( availableSize.Width/RatioWidth*RatioHeight);
 
+                if (double.IsInfinity(availableSize.Width) && double.IsInfinity(availableSize.Height))
+                {
+                    // Neither side limits the box, so it is sized to cover what the children ask for.
+                    measuredBounds = CoverAtRatio(MeasureChildren(availableSize));
+                }
                 // This is true when the available width is no larger than the width implied by the
                 // height, so width is the limiting side. For example, 600 <= 400 is false, so the
-                // other branch fits to height.
-                if (System.Math.Min(availableSize.Width, newHeight) == availableSize.Width)
+                // last branch fits to height.
+                else if (System.Math.Min(availableSize.Width, newHeight) == availableSize.Width)
                 {
                     // The width is recomputed from the floored height so that both sides keep the
                     // ratio after rounding down.
@@ -208,12 +246,11 @@
                     measuredBounds.Height = System.Math.Floor(newHeight / RatioWidth * RatioHeight);
                 }
 
-                // If either side falls below its minimum, both minimums are used together. The
-                // result then follows the minimums, not the ratio.
+                // If either side falls below its minimum, the smallest box at the ratio that reaches
+                // both minimums is used, even if it is larger than the available size.
                 if (measuredBounds.Width < MinRatioWidth || measuredBounds.Height < MinRatioHeight)
                 {
-                    measuredBounds.Width = MinRatioWidth;
-                    measuredBounds.Height = MinRatioHeight;
+                    measuredBounds = CoverAtRatio(new Size(MinRatioWidth, MinRatioHeight));
                 }
 
                 foreach (UIElement child in Children)
